The unique count from HyperLogLog is unreliable around two and a half times the number of registers. There `Estimate` swaps one calculation for another, and the two do not agree where they meet. One more distinct key can make the count leap, or even fall, although nothing was removed. Scoring that reads the count sees movement that did not happen. We want a count that moves smoothly through that range and never drops when a key is added. An empty estimator must still report 0, and counts taken once every register is set must stay as they are. Small shifts in other counts are acceptable.

`Estimate` currently holds two estimators and a hard switch between them. It sums an inverse power of two for every register, with an empty register contributing the full weight of 1, and turns that sum into a raw estimate. If the raw figure is at most 2.5 times `registerCount` and some register is still empty, it discards the figure and returns linear counting, `registerCount * ln(registerCount / zeroRegisters)`. Above the limit the raw figure is returned as it stands.

The two formulas measure different things. Linear counting looks only at how many registers are empty; the raw figure looks at all the ranks. Nothing makes them equal at the limit, so crossing it replaces one number with an unrelated one. The raw figure also tends to be too high there, because a weight of 1 per empty register is too little: an empty register stops at zero, however far the key count is from filling it.

A worked case with 16 registers shows the jump, where alpha is 0.673 and the limit is 40. Take two empty registers, five holding 2, eight holding 3 and one holding 4. The sum is 2 + 1.25 + 1 + 0.0625 = 4.3125, the raw figure is 172.288 / 4.3125, about 39.95, and so linear counting answers 16 ln 8, which rounds to 33. If one key now raises a register from 3 to 4, the sum is 4.25, the raw figure is about 40.54, and the answer is 41. One key has added eight.

It can go the other way as well. With one empty register, one holding 1, nine holding 2, four holding 3 and one holding 4, the sum is again 4.3125, but linear counting gives 16 ln 16, which rounds to 44. Raise one register from 3 to 4 and the raw figure takes over with 41. The estimate falls after an addition, which no caller should have to expect. `BotScoringTable` stores the result of `UniqueIps.Estimate()` as its IP count, so such a step goes straight into that value.

Moving the limit does not help, since any fixed limit leaves a seam between two formulas that disagree. Blending them over a band hides the seam but needs arbitrary band edges, and a table of measured bias corrections would mean a set of constants per precision. I prefer to correct the one term that is wrong, the weight of the empty registers, and then use a single formula at every count.

That weight can be derived. If ranks could continue below zero, a share x of empty registers would imply a share x^2 at least one step further down, x^4 at least two steps, and so on, with the weight doubling at each step. Adding this up gives x + x^2 + 2x^4 + 4x^8 and onward, and multiplying by `registerCount` gives the total for all empty registers. The series converges quickly for any x below 1, so a loop that squares the power and stops once the total no longer changes is sufficient, with no tolerance to choose.

In the first case x is 1/8, the series is about 0.1411, and the empty registers together weigh about 2.258 where they weighed 2. The estimate becomes about 37.70 before the extra key and 38.22 after it, so both round to 38. In the second case x is 1/16 and the weight is about 1.063; the estimates are about 39.38 and 39.95, so the answer goes from 39 to 40.

The new form also cannot fall. Raising a register that is already set only shrinks the sum. Filling an empty one removes at least 1 from the empty weight, because the series grows at least as fast as x itself, and puts back at most 1/2. The divisor gets smaller in both cases, and rounding keeps the order.

Two ends need care. With every register empty x is 1 and the series diverges, so I return 0 before reaching it, the same answer that the logarithm of 1 gives today. With no empty register the series is 0 and the sum is the same as now, so those results stay identical. For that reason I keep the alpha constants. The price is that small counts with 16 registers come out slightly lower, since 0.673 is below the 0.7213 of the general formula; that is minor next to the scatter of so few registers. At 4096 registers the 1.079 / `registerCount` term is under 0.03 percent.

A test should pin down that a fresh estimator returns 0 and that one key returns 1, at both 16 and 4096 registers. The main one adds a few hundred distinct keys at precision 4, calls `Estimate` after each, and checks that the result never decreases. A second run at precision 12, going well past 10240 keys, should check that the estimate stays within a few percent of the true count on both sides of the old limit.

@@ -95,7 +95,8 @@
     }
 
     /// <summary>
-    /// Estimates the number of distinct keys added.
+    /// Estimates the number of distinct keys added. One formula covers the whole range, so adding a key
+    /// never lowers the estimate.
     /// </summary>
     public long Estimate()
     {
@@ -109,14 +110,23 @@
                          >> ((i & 3) * 8))
                         & 255;
 
+            // Empty registers are only counted here, their weight depends on how many there are.
+            if (value == 0)
+            {
+                zeroRegisters++;
+
+                continue;
+            }
+
             sum += InversePowersOfTwo[Math.Min(
                 value,
                 64)];
-
-            if (value == 0)
-            {
-                zeroRegisters++;
-            }
+        }
+
+        // Nothing has been added. The weight of the empty registers has no finite value in this case.
+        if (zeroRegisters == registerCount)
+        {
+            return 0;
         }
 
         // Bias constants of HyperLogLog, fixed for 16, 32 and 64 registers and given by formula
@@ -129,18 +139,42 @@
             _ => 0.7213 / (1.0 + 1.079 / registerCount)
         };
 
+        // A weight of 1 per empty register would overestimate small cardinalities. Without empty
+        // registers this adds nothing.
+        sum += registerCount * EmptyRegisterWeight(
+            (double)zeroRegisters / registerCount);
+
         double estimate = alpha * registerCount * registerCount / sum;
-
-        // Linear counting for small cardinalities.
-        if (estimate <= 2.5 * registerCount && zeroRegisters > 0)
-        {
-            // For example 4096 registers with 2048 still zero give 4096 * ln 2, about 2839.
-            estimate = registerCount * Math.Log(
-                (double)registerCount / zeroRegisters);
-        }
 
         return (long)Math.Round(
             estimate);
+    }
+
+    /// <summary>
+    /// Calculates the weight of all empty registers, relative to the register count, as the series
+    /// x + x^2 + 2 x^4 + 4 x^8 + ... It extends the ranks below zero, where an empty register stops.
+    /// </summary>
+    /// <param name="emptyShare"> The share x of empty registers, at least 0 and below 1. </param>
+    private static double EmptyRegisterWeight(
+        double emptyShare)
+    {
+        double weight = emptyShare;
+        double power = emptyShare;
+        double factor = 1.0;
+        double previous;
+
+        do
+        {
+            previous = weight;
+
+            power *= power;
+            weight += power * factor;
+            factor *= 2.0;
+        }
+        // The terms vanish quickly, so the sum soon stops changing in double precision.
+        while (weight != previous);
+
+        return weight;
     }
 
     private static double[] BuildInversePowersOfTwo()
